The follow camera always sits the full configured distance behind its target on the x-z plane, whatever is in between. When the target backs up against a wall or turns beside a building, the camera ends up inside or behind the geometry and the player loses sight of what they are following.

There should be an optional mode that pulls the camera in toward the target when something at camera height blocks it, and eases it back out once the way is clear. Which layers count as blocking should be configurable. With the option off, the camera must behave exactly as it does now.

Every frame, LateUpdate damps the yaw and the height. It then sets the camera to the target's position and moves it back by `currentRotation * Vector3.forward * distance`. Only after that does it overwrite the y with the damped height and call LookAt. Nothing asks the physics scene whether that spot is free. The x-z offset is always exactly `distance`, so any wall closer than that behind the target puts the camera on the wrong side of it.

The fix belongs in this class because the camera position is worked out here. I want an opt-in `avoidObstacles` switch that is false by default, so that scenes using the component today keep the same motion. One caller sets `target` and then writes the private `heightDamping` through reflection. Another only toggles `enabled`. Neither touches anything I add, and the existing field names stay as they are.

The main design choice is which line to test for blocking. The obvious option is a cast from the target to the desired camera point, placing the camera at the hit along that 3D line. That breaks height damping, though. `currentHeight` is read back from `transform.position.y` every frame, so a lowered camera becomes the new starting height. With `heightDamping` left at its default of 0, the camera would never climb back. So I keep the y untouched and shorten only the horizontal distance.

The probe starts from a pivot directly above the target at `currentHeight`. It sweeps horizontally along `currentRotation * Vector3.back`, which is the same direction the camera is pushed today. I use `Physics.SphereCast` rather than a raycast, with an `obstacleProbeRadius`, so the near clip plane does not graze the surface. `hit.distance` is how far the sphere centre travelled, so the camera stops one radius short of the wall. Triggers are ignored. `obstacleLayers` defaults to everything, but a user will probably want to exclude the target's own layer if the target is taller than the camera height. A collider that already overlaps the starting sphere is not reported by a sphere cast anyway. The result is clamped between `Mathf.Min(minDistance, distance)` and `distance`, so a `minDistance` larger than `distance` cannot make the clamp bounds cross.

Snapping the camera back to full distance the moment the wall clears would look jarring. So I keep a `currentDistance` that drops to the allowed distance at once when something blocks. When the way opens, it moves back with `Mathf.Lerp(currentDistance, allowedDistance, obstacleRecoveryDamping * Time.deltaTime)`, which matches the damping style already used for yaw and height. Pulling in instantly matters more than smoothness, because a slow pull-in would show the inside of the wall. `obstacleRecoveryDamping` defaults to 2 rather than 0; with 0 the camera would stay pulled in forever. `currentDistance` starts at `distance` in Start. When avoidance is off, it is kept equal to `distance`, so turning the option on at runtime starts from the full offset.

Take an example: target at the origin, yaw 0, distance 10, damped height 5, and a wall whose face is the plane z = -4. Today the camera lands at (0, 5, -10), behind the wall. With the option on and a 0.3 probe radius, the cast from (0, 5, 0) toward -z reports 3.7. The camera snaps to (0, 5, -3.7) and still looks at the target. If the wall then vanishes at 60 frames per second, the first recovery frame gives about 3.7 + 6.3 × 0.033 ≈ 3.91, and the offset then approaches 10 again. With the option off, the same scene still gives (0, 5, -10).

There is one subtle case: a component that is disabled and later re-enabled. Start is not run again, so `currentDistance` keeps its last value. If that value is short, the camera simply eases back out, which is acceptable. Because the probe runs at camera height, a low obstacle between the camera and the target's base is not detected. That is a deliberate trade for keeping height damping intact, and the comment on the helper says what is tested.

Tests should pin down four things. With the option off, positions must match the current formula exactly. With a collider behind the target, the x-z distance must come out as the hit distance and the y must stay at the damped height. The distance must never drop below the clamped minimum. After the collider is removed, the distance must grow back monotonically toward `distance`.

@@ -23,10 +23,31 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        // Pull the camera in when geometry sits between the target and the camera
+        [SerializeField]
+        private bool avoidObstacles = false;
+        // Layers that are allowed to block the camera
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        // Radius of the sphere swept when checking for obstacles
+        [SerializeField]
+        private float obstacleProbeRadius = 0.3f;
+        // The closest the camera is allowed to get to the target on the x-z plane
+        [SerializeField]
+        private float minDistance = 1.0f;
+        // How fast the camera moves back out once an obstacle is gone
+        [SerializeField]
+        private float obstacleRecoveryDamping = 2.0f;
+
+        // The x-z distance actually used, shortened while something blocks the camera
+        private float currentDistance;
 
 
         // Use this for initialization
-        void Start() { }
+        void Start()
+        {
+            currentDistance = distance;
+        }
 
         // Update is called once per frame
         void LateUpdate()
@@ -55,9 +76,24 @@
 
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
+            // distance meters behind the target, or less while an obstacle is in the way
+            float usedDistance = distance;
+            if (avoidObstacles)
+            {
+                float allowedDistance = GetUnobstructedDistance(currentRotation, currentHeight);
+                if (allowedDistance < currentDistance)
+                    currentDistance = allowedDistance;
+                else
+                    currentDistance = Mathf.Lerp(currentDistance, allowedDistance, obstacleRecoveryDamping * Time.deltaTime);
+                usedDistance = currentDistance;
+            }
+            else
+            {
+                currentDistance = distance;
+            }
             transform.position = target.position;
             // Example: yaw 0 and distance 10 puts the camera 10 units toward -z from the target.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            transform.position -= currentRotation * Vector3.forward * usedDistance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -65,5 +101,18 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns how far behind the target the camera can sit on the x-z plane, at the given
+        // height, before a collider on obstacleLayers gets in the way. Only the camera's own
+        // height is probed, so the damped height is never disturbed.
+        private float GetUnobstructedDistance(Quaternion rotation, float cameraHeight)
+        {
+            Vector3 pivot = new Vector3(target.position.x, cameraHeight, target.position.z);
+            Vector3 back = rotation * Vector3.back;
+            RaycastHit hit;
+            if (Physics.SphereCast(pivot, obstacleProbeRadius, back, out hit, distance, obstacleLayers, QueryTriggerInteraction.Ignore))
+                return Mathf.Clamp(hit.distance, Mathf.Min(minDistance, distance), distance);
+            return distance;
+        }
     }
 }
